The copy button appears for every selected note, even though only text notes can be copied. Selecting a drawing shows the button, and clicking it silently does nothing. A text note with no content makes the clipboard call fail. The copy button should appear only when the selected note has text to copy, and copying should never fail on such a note.

Right now `ListView_SelectionChanged` treats both action buttons the same way. Any selection (`SelectedIndex > -1`) makes `Btn_remove` and `Btn_copy` visible, and no selection hides both. `Btn_copy_click` then casts the selected item and copies only when `selectedNote.mod == MOD_TEXT`. The button's visibility and the handler's condition disagree. The user is offered a copy action for a drawing, and it has no effect and gives no feedback. There is a second gap on the text path. If a text note's `content` is null, which the data model does not rule out, the handler passes null to `Clipboard.SetText`. WPF rejects that with an ArgumentNullException, and nothing in the handler catches it.

I want a single rule for "this note can be copied" that both places use. The rule is: there is a note, its `mod` is `MOD_TEXT`, and its `content` is not null or empty. A small private predicate in the file keeps the visibility decision and the click handler from drifting apart again. I considered leaving visibility alone and only tightening the handler, but then drawings would still show a button that does nothing. I also considered disabling instead of hiding. The file already uses `Visibility.Hidden` for both buttons, so I stay with hiding. The remove button keeps its current behaviour: visible for any selection, hidden otherwise.

In the handler I switch the cast to `as` and route it through the same predicate. A stale or null selection then simply does nothing instead of throwing. Every other path is untouched. Selection is cleared before removal, and the collection is cleared in `loadData`. Both still raise `SelectionChanged`, which now recomputes the copy button from the new selection. When there is no selection, both buttons stay hidden as before.

Two examples. First, select a drawing note with `mod` 1. Today `Btn_copy` becomes visible and clicking it copies nothing. With the new lines the predicate fails on `mod`, so `Btn_copy` stays hidden while `Btn_remove` shows. Second, select a text note with `mod` 0 and content "Buy milk". Today and afterwards the button is visible, and clicking puts "Buy milk" on the clipboard. A text note whose content is null currently shows the button and throws on click. With the change the button stays hidden, and a click on it, if one ever arrives, returns quietly.

A test should pin down the visibility for each case after a selection change: a drawing, a text note with content, a text note with empty or null content, and no selection. It should also check that the click handler never calls the clipboard for the first, third and fourth cases.

@@ -134,7 +134,14 @@
             if (listView.SelectedIndex > -1)
             {
                 Btn_remove.Visibility = Visibility.Visible;
-                Btn_copy.Visibility = Visibility.Visible;
+
+                // The copy button only makes sense for a text note that has something to copy,
+                // so drawings and empty notes keep it hidden.
+                TableSticky_Note selectedNote = listView.SelectedItem as TableSticky_Note;
+                if (canCopy(selectedNote))
+                    Btn_copy.Visibility = Visibility.Visible;
+                else
+                    Btn_copy.Visibility = Visibility.Hidden;
             }
             else
             {
@@ -197,11 +204,21 @@
         {
 
             //الحصول على الملاحظة المحددة
-            TableSticky_Note selectedNote = (TableSticky_Note)listView.SelectedItem;
+            TableSticky_Note selectedNote = listView.SelectedItem as TableSticky_Note;
 
             //النسخ في حال كانت الملاحظة نصية فقط
-            if (selectedNote.mod == MOD_TEXT)
+            // Uses the same rule as the button's visibility, so a null content never reaches
+            // Clipboard.SetText.
+            if (canCopy(selectedNote))
                 Clipboard.SetText(selectedNote.content);
+        }
+
+        /// <summary>
+        /// A note can be copied only when it is a text note with non-empty content.
+        /// </summary>
+        private bool canCopy(TableSticky_Note note)
+        {
+            return note != null && note.mod == MOD_TEXT && !string.IsNullOrEmpty(note.content);
         }
 
         //دالة حنثية تستدعى في حال تم النقر على زر الحذف
